SetPlcStatusParameter and SetFileRegisterClearParameter each spell out the same rule: store a mode only when the named file is on the given drive, otherwise answer NotFound. State that rule once so the two cannot drift apart. Results and stored modes must stay exactly as they are.

Both members run the same conditional through NativeCall.Run: if s.Files(lDrive) contains the file name, call SetMode, otherwise return OnlineSession.NotFound. They differ only in the mode name and the value: "StatusDrive" with lDrive in one, "ClearTarget" with lTarget in the other. The rule is written out twice, and only the first member's comment says what happens to the mode when the file is missing. A later change to the check, such as how names are compared, could easily reach one member and miss the other.

I want one private helper, SetIfFileOnDrive, that takes the drive, the file name, the mode name and the value. Splitting it into a separate file check followed by a mode write would pass through NativeCall.Run twice and set lplReturnCode twice, so I keep both steps inside a single call. The helper goes right after SetPlcStatusParameter, and the NotFound explanation moves onto it, where it covers both members. Each member keeps a comment on what is particular to it.

Take a session whose drive 2 lists only "MAIN". SetPlcStatusParameter with drive 2 and "MAIN" calls SetMode("StatusDrive", 2) today, and with "SUB" it returns NotFound without touching the mode. SetFileRegisterClearParameter with target 1, drive 2 and "MAIN" calls SetMode("ClearTarget", 1). The new lines make the same calls with the same arguments and pass back the same code. How Files answers for a drive it does not know still has to be checked, but it is asked with the same argument as before, so that answer carries through unchanged.

The real risk is mixing up arguments, since the helper takes two ints and two strings and the compiler would accept a swap. A test should therefore use a target that differs from the drive, confirm that "ClearTarget" holds the target, and confirm that a missing file leaves an earlier mode value alone in both members. The public signatures do not change, so callers need no adjustment.

@@ -142,9 +142,24 @@
 
         public virtual int SetPlcStatusParameter(int lGroupID, int lCnctID, int lDrive, string strFileName, out int lplReturnCode)
         {
-            // StatusDrive is stored only when strFileName is on lDrive; otherwise the result is
-            // NotFound and the mode stays as it was.
-            return NativeCall.Run(m_lpcNative.Session, out lplReturnCode, s => s.Files(lDrive).Contains(strFileName) ? s.SetMode("StatusDrive", lDrive) : OnlineSession.NotFound);
+            // The drive is both where the file is looked up and the value stored.
+            return SetIfFileOnDrive(lDrive, strFileName, "StatusDrive", lDrive, out lplReturnCode);
+        }
+
+        /// <summary>
+        /// Stores value under a named session mode only when fileName is on drive; otherwise the
+        /// result is NotFound and the mode stays as it was.
+        /// </summary>
+        private int SetIfFileOnDrive(int drive, string fileName, string modeName, int value, out int lplReturnCode)
+        {
+            return NativeCall.Run(m_lpcNative.Session, out lplReturnCode, s =>
+            {
+                if (!s.Files(drive).Contains(fileName))
+                {
+                    return OnlineSession.NotFound;
+                }
+                return s.SetMode(modeName, value);
+            });
         }
 
         public virtual int GetPlcSupportStatus(int lGroupID, int lCnctID, out int lplSupportData, out int lplReturnCode)
@@ -191,7 +206,7 @@
         {
             // Checks that the file is on lDrive, then stores only the target; neither the drive
             // nor the file name is kept.
-            return NativeCall.Run(m_lpcNative.Session, out lplReturnCode, s => s.Files(lDrive).Contains(strPlcFileName) ? s.SetMode("ClearTarget", lTarget) : OnlineSession.NotFound);
+            return SetIfFileOnDrive(lDrive, strPlcFileName, "ClearTarget", lTarget, out lplReturnCode);
         }
 
         public virtual int SetPlcMemoryClearOperationMode(int lGroupID, int lCnctID, int lMemoryClearMode, out int lplReturnCode)
